Asking a path for a position beside one of its nodes goes wrong in edge cases. The final node gets a position beside the node before it. A node followed by one at the same spot, or straight above or below it, gets no sideways offset. A path with one node throws. Each node should get a position beside itself, or the node's own position if the path has no sideways direction, so that things placed alongside a path line up with it.

GetPositionPerpendicularToNodeIndex uses one index for two jobs: picking the segment that supplies the direction and picking the node the offset starts from. When the index reaches the last node it is pulled back to nodes.Count - 2, which is right for the direction but also moves the starting position. With nodes (0,0,0), (1,0,0), (2,0,0) and a distance of 2, index 2 returns (1,0,2), exactly what index 1 returns. The comment there speaks only of borrowing the direction, so I take the shifted position to be an oversight. With a single node the same clamp yields -1, and the lookup throws.

The second weakness is the direction itself. If the next node coincides with the current one, normalizing the difference gives a zero vector, the cross product is zero, and the distance has no effect. A segment that runs straight up or down does the same, because it is parallel to Vector3.up. With nodes (0,0,0), (1,0,0), (1,0,0), (1,0,3), index 1 and distance 2, the present result is (1,0,0), on the path itself. Repeated points are probably possible in sampled paths, for instance when a waypoint is repeated, though I still have to check how the sampling treats them.

I separate the two jobs. The index is clamped only to the final node, and the offset always starts there. A helper finds the sideways vector: it tries the segment starting at the node, moves forward until one gives a usable result, and then searches backward. For the final node the forward search is empty, so it starts with the segment that ends there, as the comment intends. Going forward first also means that coincident nodes share one direction. In the examples, the final node now gives (2,0,2), and index 1 of the path with the repeated point gives (-1,0,0), the same as index 2. Filtering coincident points out of the node list would be the alternative, but it would shift indices, and PathFollowPlayer steps through Nodes by index. It would not help vertical segments either.

For an ordinary node whose own segment has a sideways direction, the arithmetic stays the same: normalized direction crossed with up, times the distance. I deliberately leave the cross product unnormalized, so sloped segments keep their present, somewhat shorter offset. If no segment qualifies, which includes a single node, the vector is zero and the node's own position comes back. Negative indices and an empty list still throw from the node lookup, since neither names a real node.

Tests should pin down the final node, an index past the end, a repeated point in the middle and at the end, a vertical segment, a single node, and an unchanged middle node. PathFollowPlayer works from Nodes and Length, so it is unaffected there; any caller that compensates for the old final position has to be checked.

@@ -100,22 +100,11 @@
 	
 	public Vector3 GetPositionPerpendicularToNodeIndex( int _index, float _distance )
 	{
-		// Clamps to the last segment, so the final node uses the direction of the segment that
-		// ends at it. Needs at least two nodes.
-		if ( _index >= nodes.Count - 1 ) _index = nodes.Count - 2;
-		
-		Vector3 currentPosition = GetNode( _index );
-		Vector3 nextPosition = GetNode( _index + 1 );
-		
-		Vector3 toNextPosition = nextPosition - currentPosition;
-		toNextPosition.Normalize( );
-		
-		// Crossing the direction with world up gives a horizontal vector at right angles to the
-		// path; the sign of _distance picks the side.
-		Vector3 perp = Vector3.Cross( toNextPosition, Vector3.up );
-		perp *= _distance;
-		
-		return ( currentPosition + perp );
+		// An index past the end means the final node.
+		if ( _index >= nodes.Count ) _index = nodes.Count - 1;
+		
+		// The sign of _distance picks the side.
+		return ( GetNode( _index ) + GetSideDirection( _index ) * _distance );
 	}
 	
 	//PATH SETUP
@@ -175,6 +164,29 @@
 		return GetNodeIndexForLength( lengthOfSearch );
 	}
 	
+	// Takes the first segment from the node onwards that has a sideways direction, then looks
+	// back towards the start. Zero when no segment has one, as on a single node path.
+	Vector3 GetSideDirection( int _index )
+	{
+		Vector3 side = Vector3.zero;
+
+		for ( int i = _index; i < nodes.Count - 1 && side == Vector3.zero; ++i )
+			side = GetSegmentSide( i );
+
+		for ( int i = _index - 1; i >= 0 && side == Vector3.zero; --i )
+			side = GetSegmentSide( i );
+
+		return side;
+	}
+
+	// Crossing the direction with world up gives a horizontal vector at right angles to the
+	// segment. It is zero when the two nodes coincide or the segment is vertical.
+	Vector3 GetSegmentSide( int _start )
+	{
+		Vector3 direction = Vector3.Normalize( GetNode( _start + 1 ) - GetNode( _start ) );
+		return Vector3.Cross( direction, Vector3.up );
+	}
+
 	float GetPathLength()
 	{
 		float pathLength = 0;
